Commands to the control point and the notifications that answer them are disconnected today. A caller writes a command, gets back only a bool, and has to watch DataReceived and work out which notification was the answer. We want one awaitable operation on the unit that sends a command and returns the bytes of the notification the caller recognises as its response. It should fail clearly if the write fails, if no answer comes within a caller-given time, or if the unit is disposed, and it should honour cancellation. Only one such command may wait at a time. Existing writes and DataReceived must behave as before.

A firmware update is a conversation: a command goes to the control point, the device does something, and a notification says how it went. The class carries both halves but never joins them. WriteDataAsync returns the Task<bool> from WriteDataToCharacteristicAsync, and the answer surfaces later through DataReceived, raised from BluetoothGattCallback_CharacteristicChanged. Nothing links the two.

That leaves each caller to build the link itself: subscribe to DataReceived before writing, or risk missing a fast answer, then inspect every notification, set up a timeout, unsubscribe on every exit path, and think about disposal. Each step is easy to get slightly wrong, and the result is an update that hangs or takes the wrong bytes for its answer. This class owns the control point and its notifications, so the pairing belongs here.

Take a command whose first byte is 0x08, followed by two notifications from the control point: first 0x11 0x00, then 0x10 0x08 0x01. With the present lines, WriteDataAsync yields only its bool, and DataReceived fires twice with those two arrays. With the new method and a matcher that accepts arrays starting 0x10 0x08, the first notification is offered and declined, the second is accepted, and the caller gets the three bytes 0x10 0x08 0x01 back from the await. DataReceived still fires twice, with the same contents.

I let the caller pass the matcher instead of deciding here what a response looks like. Completing on the first notification would be simpler, but in the example it would hand back 0x11 0x00, which is not the answer. Hard-coding response bytes would put protocol knowledge into a class that so far only moves bytes. A Func<byte[], bool> keeps that knowledge with whoever composes the command, and that code already has to know it.

The waiter must be registered before the write starts. The device may answer before the write's own completion reaches us, and a waiter created afterwards would miss it. So SendCommandAsync stores its PendingResponse in the field first and then calls WriteDataAsync. If the answer arrives early, the completion source holds it, and the later wait finishes at once.

Only one command can wait at a time. A queue is possible, but two commands in flight on one control point make it unclear whose answer a notification is, and silently replacing the earlier waiter would strand its caller. Interlocked.CompareExchange claims the slot, and a second caller gets an InvalidOperationException before anything is written. The finally block releases the slot only if it still holds this command's waiter, so a disposal that has already taken it is not disturbed. WriteDataAsync on its own does not touch the slot, so direct writes stay possible while a command waits.

The time limit starts once the write has finished, because the base helper probably has its own handling for a slow write and I don't want to count that twice. Suppose the limit is five seconds and the device stays silent: today the caller has a successful bool and nothing else, while the new method throws a BluetoothCommunicationException saying there was no response. If the token is cancelled during the wait, the caller gets the usual cancellation exception instead. The delay uses a linked token source that is cancelled as soon as the wait ends, so its timer does not linger. If the answer lands just as the limit expires, checking IsCompleted on the response favours the answer.

A false from WriteDataAsync becomes a BluetoothCommunicationException. I take false to mean the write did not go through, which is the natural reading of the bool but still has to be checked in the base helper. Waiting out the full limit for an answer to a command that never left would only delay the same failure.

In the handler, DataReceived deliberately applies no UUID filter, and I leave that alone because subscribers may depend on it. The new waiter does need a filter, since only the control point can answer a control-point command, so the handler compares the sender's Uuid with that of controlPointCharacteristic before offering the bytes. The value is read once into a local, so both paths get the same array. The event is raised first, so existing subscribers are called before the waiting command completes. The comment there has to say that the missing filter concerns DataReceived only.

The matcher is caller code running inside the GATT callback. If it throws, the exception should not escape into the callback, so the waiter catches it and fails the waiting command with it. The completion source also runs continuations asynchronously, so whatever the caller does after the await does not hold up delivery of the next notification on the callback thread.

Disposal needs handling as well. Dispose detaches the handler, so from then on no notification can reach a waiter, and a command sent with a long limit would sit until that limit ran out. Taking the waiter out of the slot and failing it with a BluetoothCommunicationException ends the wait promptly. The connection service constructs the class directly and then awaits InitAsync, and neither call changes. The new method sits on the class; whether IUpdatableNordic should declare it too is a separate step, because other implementers may exist.

One limit remains: if a command times out and its answer turns up during the next command, the new matcher sees it. A matcher that checks for the particular command, like 0x10 0x08 above, declines it; a looser one might not. Tests should pin down an answer that arrives before the write completes, a declined notification followed by an accepted one, a notification from another characteristic being ignored by the waiter, the timeout, cancellation, a false write, an overlapping second command, a throwing matcher, and disposal during the wait. They should also confirm that a new command can start after each failure short of disposal, and that DataReceived fires for every notification throughout.

@@ -5,7 +5,8 @@
  * service discovery. InitCharacteristics, an LEUnit override, resolves both characteristics from
  * the service it is given and enables control-point notifications. Notifications from the shared
  * GATT callback are raised again as DataReceived with the characteristic's bytes, and Dispose
- * detaches that handler.
+ * detaches that handler. SendCommandAsync writes a command to the control point and waits for the
+ * notification that answers it; only one such command can wait at a time.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,43 @@
 {
     public class UpdatableNordic : LEUnit, IUpdatableNordic
     {
+        // Pairs a control point command with the notification that answers it. Continuations run
+        // asynchronously so the awaiting code does not hold up the GATT callback.
+        private sealed class PendingResponse
+        {
+            private readonly Func<byte[], bool> isResponse;
+            private readonly TaskCompletionSource<byte[]> completion =
+                new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingResponse(Func<byte[], bool> isResponse)
+            {
+                this.isResponse = isResponse;
+            }
+
+            public Task<byte[]> Response => completion.Task;
+
+            public void Offer(byte[] data)
+            {
+                // A throwing matcher fails the waiting command, not the GATT callback.
+                try
+                {
+                    if (isResponse(data))
+                    {
+                        completion.TrySetResult(data);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            }
+
+            public void Fail(Exception e)
+            {
+                completion.TrySetException(e);
+            }
+        }
+
         public UpdatableNordic(IContextProvider contextProvider, ILogService logService, IUiThreadProvider uiThreadProvider, ITalvatroServerLogService talvatroServerLogService)
             : base(contextProvider, logService, uiThreadProvider, talvatroServerLogService)
         {
@@ -38,6 +76,9 @@
         private BluetoothGattCharacteristic controlPointCharacteristic;
         private BluetoothGattCharacteristic firmwareWriteCharacteristic;
 
+        // The command currently waiting for its response, or null when there is none.
+        private PendingResponse pendingResponse;
+
         public event EventHandler<DataReceivedEventArgs> DataReceived;
 
         public Task<bool> WriteDataAsync(byte[] data, CancellationToken cancellationToken)
@@ -45,6 +86,43 @@
             // Writes through the base helper to the control point. The target is null until
             // InitCharacteristics has run.
             return WriteDataToCharacteristicAsync(controlPointCharacteristic, data, cancellationToken);
+        }
+
+        public async Task<byte[]> SendCommandAsync(byte[] command, Func<byte[], bool> isResponse, TimeSpan responseTimeout, CancellationToken cancellationToken)
+        {
+            // Registered before the write, because the device may answer before the write completes.
+            var pending = new PendingResponse(isResponse);
+            if (Interlocked.CompareExchange(ref pendingResponse, pending, null) != null)
+            {
+                throw new InvalidOperationException("Another command is still waiting for its response");
+            }
+
+            try
+            {
+                if (!await WriteDataAsync(command, cancellationToken))
+                {
+                    throw new BluetoothCommunicationException("Could not write command to control point");
+                }
+
+                // The timeout covers the wait for the answer only, not the write itself.
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    await Task.WhenAny(pending.Response, Task.Delay(responseTimeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+
+                if (!pending.Response.IsCompleted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new BluetoothCommunicationException("No response to control point command");
+                }
+
+                return await pending.Response;
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref pendingResponse, null, pending);
+            }
         }
 
         public Task<bool> ReadFirmwareDataAsync(byte[] data, CancellationToken cancellationToken)
@@ -106,9 +184,16 @@
 
         private void BluetoothGattCallback_CharacteristicChanged(object sender, BluetoothGattCharacteristic e)
         {
-            // Fires for notifications from any characteristic on this gatt, not only the control
-            // point, because no UUID filter is applied.
-            DataReceived?.Invoke(this, new DataReceivedEventArgs(e.GetValue()));
+            // DataReceived fires for notifications from any characteristic on this gatt, not only
+            // the control point, because no UUID filter is applied to it.
+            var data = e.GetValue();
+            DataReceived?.Invoke(this, new DataReceivedEventArgs(data));
+
+            // Only the control point can answer a waiting command.
+            if (e.Uuid.Equals(controlPointCharacteristic?.Uuid))
+            {
+                pendingResponse?.Offer(data);
+            }
         }
 
         protected override void Dispose(bool isDisposing)
@@ -116,6 +201,9 @@
             if (isDisposing)
             {
                 BluetoothGattCallback.CharacteristicChanged -= BluetoothGattCallback_CharacteristicChanged;
+                // No notification can arrive any more, so a waiting command is failed at once.
+                Interlocked.Exchange(ref pendingResponse, null)?.Fail(
+                    new BluetoothCommunicationException("Disposed while waiting for a control point response"));
             }
 
             base.Dispose(isDisposing);
